Asking for a glossary entry's custom fields can succeed for an entry that no longer exists. Existence is confirmed only during validation, so if the entry is deleted just after that, whatever the repository gives back goes out as a successful result. Such a request should fail as a validation failure on the entry id, with the same not-found code and description as any other missing entry. Results for entries that still exist must not change.

The handler awaits GetCustomFieldsAsync and returns its value directly, and its own comment says there is no existence check there. The header comment puts that duty on the validator, which confirms the entry before the handler runs. Those are two separate steps against shared data, and nothing in the handler ties them together. A delete that lands between them leaves the handler reading fields for an entry that is gone, and it reports success regardless.

Take id 42. Validation finds the entry, another request deletes it, and then the handler reads. Under the present lines the caller gets a successful result wrapping whatever the repository yields for a missing row, probably an empty collection or null. Under the new lines ExistsAsync returns false after the read and the handler throws a ValidationException carrying one failure for GlossaryEntryId, with the notFound code and description and 42 as the attempted value. If entry 42 is still there with two custom fields, both versions return those same two fields.

The order matters. Checking again before the read would only narrow the gap, since the delete could still slip in between the check and the read. Checking afterwards closes it for the value being returned: if the entry exists after the read, it also existed during the read, provided ids are not reused. A delete that comes after the second check is harmless, because the fields were correct when they were read.

I don't want to infer a missing entry from the returned value. An entry with no custom fields is perfectly legitimate, and treating an empty collection as not found would break it. A null test would depend on how the repository represents a missing row, which the handler does not establish. Asking ExistsAsync puts the question directly, at the price of one more small query per successful request. That seems fair for a single-entry lookup.

For the failure itself I use FluentValidation's own exception and failure types, because the header already promises that a missing entry is reported through validation. Filling in the property name, message, attempted value and error code keeps the failure in the shape a validation rule would give, and it needs the FluentValidation.Results import. The controller sends this query through the mediator and takes the result, so what still has to be checked is that a ValidationException thrown from a handler is translated the same way as one raised before it. It is also worth confirming that GetCustomFieldsAsync does not itself throw for a missing entry, since then the later check would never be reached.

Both comments become false once the handler checks existence, so they have to describe the new order and the reason for it. Tests should pin three cases with a substituted unit of work: the entry present after the read returns the repository's collection untouched; an existing entry with an empty collection still succeeds; and ExistsAsync returning false after the read raises the exception with the notFound code. Calling the handler directly is enough to reproduce the race without real concurrency.

@@ -1,12 +1,15 @@
 /*
  * Fetches the custom fields of one glossary entry. The validator takes the unit of work and
  * confirms the entry exists, so a missing entry is reported through validation with the not-found
- * code and description. The handler itself only forwards the id to the repository.
+ * code and description. Validation runs before the fields are read, so the entry can be deleted in
+ * between. The handler therefore confirms the entry again after the read and raises the same
+ * not-found failure if it is gone.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Public.Models.Public.v1.Features.CustomFields;
 using FluentValidation;
+using FluentValidation.Results;
 using Brivitro.Application.Common.Validations;
 using Brivitro.Application.Features.GlossaryEntries.Errors;
 using Brivitro.Persistence;
@@ -26,8 +29,26 @@
 
     public async Task<Result<CustomFieldCollection>> Handle(GetGlossaryEntryCustomFieldsQuery request, CancellationToken cancellationToken)
     {
-        // The repository's value is returned as it is, with no null or existence check here.
-        return await unitOfWork.GlossaryEntriesRepository.GetCustomFieldsAsync(request.GlossaryEntryId, cancellationToken);
+        var customFields = await unitOfWork.GlossaryEntriesRepository.GetCustomFieldsAsync(request.GlossaryEntryId, cancellationToken);
+
+        // The check comes after the read on purpose: an entry that exists now also existed while its
+        // fields were read. An empty collection is a valid answer and says nothing about existence.
+        var entryStillExists = await unitOfWork.GlossaryEntriesRepository.ExistsAsync(request.GlossaryEntryId, cancellationToken);
+
+        if (!entryStillExists)
+        {
+            var notFoundFailure = new ValidationFailure(
+                nameof(request.GlossaryEntryId),
+                GlossaryEntryErrors.notFound.Description,
+                request.GlossaryEntryId)
+            {
+                ErrorCode = GlossaryEntryErrors.notFound.Code
+            };
+
+            throw new ValidationException(new[] { notFoundFailure });
+        }
+
+        return customFields;
     }
 }
 
